In the icon viewer, an icon that belongs to several categories appears several times whenever no category filter is chosen, with or without a name filter. The copies look alike, so the list is longer than it should be and picking one is arbitrary. Each icon should appear once in the filtered list, whichever filters are set. A selected icon should also stay selected when the filters change, as long as it is still in the list, even if the entry for another of its categories then represents it. Filter rules, list order and the full icon collection stay as they are.

The constructor adds one `IconDescription` to `Icons` for every category attribute on an icon, so an icon with two categories has two entries that share the same `Icon` and `Description` and differ in `Category`. That shape suits the category filter, which compares `i.Category` with `FilterCategory` and needs an entry to match for each category. The trouble is that `FilteredIcons` hands those entries straight on. With no category chosen, nothing separates the siblings, and they all reach the list.

Two of the four branches in the getter are affected. With both filters empty it returns `Icons.ToList()`, and with only a name it returns every entry whose description starts with that name. Take an icon described as "Arrow" with categories "A" and "B". With both filters empty, the present code gives two "Arrow" entries, and with the name "ar" it again gives two. Only with the category "A" or "B" chosen does it come down to one. After the change, all of these cases give one entry.

I could make `Icons` itself hold one entry per icon and give the description a list of categories. That would be a cleaner model, but it changes what `Category` means and how many items a public collection holds, and a view may well bind to either. Folding the entries at the point where the filtered list is built fixes what the user sees and leaves both of those public members alone.

So the getter filters first and groups by `Icon` afterwards, taking the first entry of each group. The order of those steps matters: if I grouped before applying the category, the "B" entry of "Arrow" would already be gone and choosing "B" would no longer find it. `GroupBy` yields groups in order of first appearance, so the surviving entries keep the relative order they have in `Icons`.

Since the grouping applies to every combination of filters, the four branches no longer earn their keep. Two independent conditions on one sequence say the same thing, and the grouping is written once. The tests themselves do not move: the name still counts as a filter unless it is null or empty, so a name of only spaces still filters, while a blank category still means no filter. The prefix match ignores case as before, and the category comparison stays exact.

Folding alone would make selection worse in one case. Suppose "Arrow" is picked from the unfiltered list, which now always offers the "A" entry. Choosing category "B" produces a list that holds the "B" entry, a different object, so a list control bound to `CurrentIcon` would probably find its selected item missing and clear it. Today a user who happened to pick the "B" copy keeps the selection. The reverse is also affected: an entry picked under "B" would vanish from the list once the category is cleared, because the "A" entry then represents the icon.

This matters beyond the highlight. `IconSelectorViewModel` reads `vm.CurrentIcon.Icon` to create its image source, so a selection that silently becomes null is a real hazard there. I therefore remember the selected entry before `FilteredIcons` is announced, and afterwards look up the entry with the same `Icon` in the new list and make that one current. Reading the selection beforehand is essential, because a bound view may write null to `CurrentIcon` while it handles the announcement.

If nothing was selected, nothing gets selected. If the icon does not pass the new filter, I leave `CurrentIcon` as it stands after the announcement, which is how a filtered-out icon is treated now. When the same entry is still in the list, the assignment puts back the same object. A caller can notice that `CurrentIcon` may become the sibling entry, so its `Category` can differ from the one first picked, while its `Icon` is the same and the image built from it does not change. I state that in the property's summary.

I also considered letting the getter prefer the selected entry within each group. That would cover clearing the category, but not moving from the "A" entry to category "B", where the selected object cannot pass the filter at all. It would also make the contents of the list depend on the selection, which is a surprising thing for a computed filter to do. Matching by icon after the refresh handles both directions in one place.

A test should find an icon with more than one entry in `Icons` and check that `FilteredIcons` contains it once with no filters, once with a prefix of its description, and once under each of its categories. It should then select the icon unfiltered, set `FilterCategory` to its second category and expect `CurrentIcon` to be the entry of that category with the same `Icon`; clearing the category should bring back the first entry. A handler that sets `CurrentIcon` to null when `FilteredIcons` is announced would imitate a view that drops its selection, and the icon should survive that too.

@@ -36,7 +36,8 @@
         public FontAwesomeIcon Icon { get; set; }
         
         /// <summary>
-        /// Gets or sets the category of the icon
+        /// Gets or sets the category of the icon; an icon with several categories has one
+        /// description for each of them
         /// </summary>
         public string Category { get; set; }
         
@@ -62,39 +63,38 @@
         public ObservableCollection<IconDescription> Icons { get; set; }
 
         /// <summary>
-        /// Gets the filtered icons
+        /// Gets the filtered icons; each icon is listed once, even if it has several categories
         /// </summary>
         public List<IconDescription> FilteredIcons
         {
             get
             {
+                IEnumerable<IconDescription> matches = Icons;
+
                 // An empty name and a blank category mean no filter; the name test uses
                 // IsNullOrEmpty, so a name of only spaces still filters.
-                if (string.IsNullOrEmpty(FilterName) && string.IsNullOrWhiteSpace(FilterCategory))
+                if (!string.IsNullOrWhiteSpace(FilterCategory))
                 {
-                    return Icons.ToList();
-
+                    // Category must match exactly and is case-sensitive.
+                    matches = matches.Where(i => i.Category == FilterCategory);
                 }
-                else if (!string.IsNullOrEmpty(FilterName) && string.IsNullOrWhiteSpace(FilterCategory))
+
+                if (!string.IsNullOrEmpty(FilterName))
                 {
                     // The name filter matches only the start of the description and ignores case;
                     // "ar" matches "Arrow" but not "Car".
-                    return Icons.Where(i => i.Description.ToLower().StartsWith(this.FilterName.ToLower())).ToList();
+                    matches = matches.Where(i => i.Description.ToLower().StartsWith(FilterName.ToLower()));
                 }
-                else if (string.IsNullOrEmpty(FilterName) && !string.IsNullOrWhiteSpace(FilterCategory))
-                {
-                    // Category must match exactly and is case-sensitive.
-                    return Icons.Where(i => i.Category == FilterCategory).ToList();
-                }
-                else
-                {
-                    return Icons.Where(i => i.Category == FilterCategory && i.Description.ToLower().StartsWith(FilterName.ToLower())).ToList();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Gets or sets the currently selected icon
+
+                // Icons has one entry per category, so fold the entries of an icon into one. This
+                // must follow the category filter, which needs to see all of them.
+                return matches.GroupBy(i => i.Icon).Select(g => g.First()).ToList();
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the currently selected icon; a filter change can replace it with the
+        /// description of the same icon in another category
         /// </summary>
         private IconDescription currentIcon;
         public IconDescription CurrentIcon
@@ -191,7 +191,8 @@
                 if (info != null)
                 {
                     // An icon with several category attributes is added once for each category, so
-                    // Icons can hold duplicates; an icon with no category attribute is left out.
+                    // that every category filter finds it; FilteredIcons lists it only once. An
+                    // icon with no category attribute is left out.
                     foreach (IconCategoryAttribute attribute in info.GetCustomAttributes(typeof(IconCategoryAttribute), inherit: false).Cast<IconCategoryAttribute>())
                     {
                         // First throws if an icon has a category but no Description attribute.
@@ -223,12 +224,36 @@
         {
             if (propertyName == "FilterName" || propertyName == "FilterCategory")
             {
+                // The view may clear the selection while it re-queries, so remember it first.
+                IconDescription selected = this.CurrentIcon;
+
                 // FilteredIcons is computed on every read, so a change to either filter must
                 // announce it so the view re-queries.
                 OnPropertyChanged("FilteredIcons");
+
+                this.RestoreSelection(selected);
             }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Selects the filtered entry showing the same icon as the given one, if there is any
+        /// </summary>
+        /// <param name="selected">Entry selected before the filter changed</param>
+        private void RestoreSelection(IconDescription selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Compare the icon, not the entry: another category may represent it now.
+            IconDescription entry = this.FilteredIcons.FirstOrDefault(i => i.Icon == selected.Icon);
+            if (entry != null)
+            {
+                this.CurrentIcon = entry;
+            }
         }
 
         /// <summary>
